Reading a Construction from XML goes wrong when the element is not laid out the simple way. An empty `<Construction/>` has no end tag of its own, so reading runs on into the next Construction and takes over its values. A child element with its own nested children can also overwrite real properties when something inside it happens to be named like Id or Name. A nested Construction can end the read too early. Reading should take values only from the element's own direct children and should stop exactly at its own end.

Read checks that the reader is on a Construction start element and then loops on reader.Read(). It sends every element node it meets through the switch on LocalName, and it stops at the first EndElement whose LocalName is Construction. Nothing in that loop knows where the Construction element sits in the tree. Any element at any depth counts as a property, and any Construction end tag at any depth counts as its own end.

That gives three failures, all caused by the missing depth. First, when the start element is empty, as in `<Construction/>`, there is no matching end element. The loop walks out into the siblings that follow. Take `<Construction/><Construction><Id>5</Id><Name>A</Name></Construction>`. Today the first object gets Id 5 and Name A, and the loop stops at the second element's end tag. ConstructionList adds an item when it sees a Construction end element, so the list probably ends up with one item holding the second element's data, and the second element is never read on its own.

Second, an element that is not a property can hold children, as in `<Construction><Id>5</Id><Extra><Id>9</Id></Extra></Construction>`. Today the inner Id matches TagId and is read as well, so Id probably ends as 9. Third, an unknown child that wraps its own Construction stops the loop at the inner end tag. The reader is left partway through the outer element.

The fix I want is to remember reader.Depth when Read starts on the Construction element. Element nodes go through the switch only when they sit one level deeper. The loop ends only at a Construction end element at the remembered depth. An empty start element is handled before the loop: Read returns at once and leaves the reader where it is. Every property keeps its constructor value.

I considered other ways. One is calling reader.Skip() on unknown children. That is tempting, but I do not know how the XmlIO Read overloads advance the reader. Skip after them, or mixed with them, could jump over a sibling. The depth comparison only looks at the node the reader is already on, so it works no matter where those overloads leave the reader. Another option is breaking as soon as the depth falls to the Construction's own level. That would leave the reader on the same Construction end element, since that end element is the first node back at that level. So I keep the end condition tied to the real end element. For empty elements I return before the loop instead of reading anything.

The caller will notice the empty case. With the new lines, the example above leaves the first object at Id 0 with null strings. The reader stays on the empty element. ConstructionList probably does not add that object, because it waits for a Construction end element that never comes, so that still has to be checked. The second Construction is then read on its own and keeps Id 5 and Name A. For the nested example, Id stays 5 because the inner Id sits two levels down. Well-formed input with flat children, which is what Write produces, goes through exactly the same switch cases as before.

The comments have to change with the code. The Read summary gets remarks about direct children and empty elements. The comment in the switch now says nested content of unknown children is ignored too. The comment at the end check now says the reader stops on this element's own end element, or on the empty start element. Its note about a reader that is not on a Construction start being left untouched still holds.

A test should pin down four cases. An empty Construction followed by a full one gives two separate results and does not leak values. A child named Id nested inside an unknown element does not override the direct Id. A Construction nested inside an unknown child does not end the outer read early. A plain round trip through Write and Read still restores every property.

@@ -89,23 +89,41 @@
         /// XMLデータ入力メソッド
         /// </summary>
         /// <param name="reader">読み込み対象のXMLデータ</param>
+        /// <remarks>
+        /// Only the direct children of the Construction element are read, and reading stops at
+        /// its own end element. An empty Construction element is not read past, so the reader
+        /// stays on it and every property keeps its constructor value.
+        /// </remarks>
         public void Read(XmlReader reader)
         {
             // タグ工事の開始要素チェック
             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == TagConstruction)
             {
+                // An empty <Construction/> has no children and no end element. Reading on from it
+                // would walk into the following siblings and take their values, so the reader is
+                // left on the empty element and every property keeps its constructor value.
+                if (reader.IsEmptyElement)
+                {
+                    return;
+                }
+
+                // Depth of the Construction element itself. Properties are taken only from its
+                // direct children, and only the end element at this depth closes it.
+                int constructionDepth = reader.Depth;
+
                 // 次の要素を読み込む
                 while (reader.Read())
                 {
-                    // 要素ノードの場合
-                    if (reader.NodeType == XmlNodeType.Element)
+                    // 要素ノードの場合 (直下の子要素のみ)
+                    if (reader.NodeType == XmlNodeType.Element && reader.Depth == constructionDepth + 1)
                     {
                         // ローカル名で分岐
                         switch (reader.LocalName)
                         {
                             // Children are matched case-sensitively by LocalName. Unknown names
-                            // are ignored and absent elements keep their constructor value, so a
-                            // partial element yields a partly defaulted object.
+                            // are ignored together with anything nested inside them, and absent
+                            // elements keep their constructor value, so a partial element yields
+                            // a partly defaulted object.
                             case TagId: // ID
                                 // The current value is passed in, so the XmlIO overload is chosen
                                 // by the property's type.
@@ -183,11 +201,14 @@
                         }
                     }
                     // タグ工事の終了要素チェック
-                    if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == TagConstruction)
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == TagConstruction
+                        && reader.Depth == constructionDepth)
                     {
-                        // The reader is left on the Construction end element, and ConstructionList
-                        // checks that same node to add the item. A reader that is not on a
-                        // Construction start element at entry is left untouched.
+                        // The reader is left on this element's own Construction end element, and
+                        // ConstructionList checks that same node to add the item. A Construction
+                        // end element nested deeper inside an unknown child does not stop reading.
+                        // A reader that is not on a Construction start element at entry is left
+                        // untouched, and one on an empty Construction element stays on it.
                         break;
                     }
                 }
